Simplify how GameObjectManager handles pending removals. Each of the three roles (drawable, updatable, collidable) is spelled out again as a type key when the queues are created, when an object is unregistered and when the queue is applied. Every call that applies a queue also repeats a cast that has to agree with its key. Nothing checks that agreement until the game runs. We want each role's pairing of queue and removal target stated once and checked by the compiler. Timing, order and results of removals must stay exactly as they are, and callers should notice nothing.

Pending removals live in removeList, a dictionary from Type to a list of plain objects. Its three entries are created in the constructor under typeof(IDrawable), typeof(IUpdatable) and typeof(ICollidable). Unregister tests the observable against each interface and adds it under the matching key, and RemoveFromLists takes a key plus a lambda that casts the object back before removing it.

The behaviour is sound, but the bookkeeping is awkward. The same role is written as a type key at creation, as an interface test and a key in Unregister, and as a key and a cast where the queue is applied. The compiler sees only Type and object, so it cannot tell whether these agree. If someone applied the IDrawable queue with a lambda casting to IUpdatable, it would build cleanly and fail with an invalid cast on the first queued object that is not updatable. A key missing from the dictionary would likewise surface only as a failed lookup during play.

The information that matters is small: for each role, what type it accepts and what removes an item of that type. I want that written in one place, the constructor, and everything else to refer to the queue by name. A small private generic class, RemovalQueue<T>, fits this. It holds a typed pending list and the removal callback, accepts an object only if it is a T, and applies what is waiting when told to.

The lighter alternative is to keep RemoveFromLists, make it generic and replace the dictionary with three typed lists. That gets rid of the casts when a queue is applied, but Unregister keeps its three near-identical blocks and each call still has to pair a list with the right lambda by hand. Binding the callback at construction removes that pairing from the call sites altogether, which is worth one short nested class.

I do not want to fold the three queues into one, tempting as that looks. The draw queue is applied in DrawAll, while the update and collidable queues are applied at separate points in Update. An object with several roles has to leave each list at that list's own moment, and the comment in Unregister explains why: an object may unregister itself while it is being updated or drawn. StarGollumDecorator and GenericItem both call Unregister(this), so I treat that deferral as a hard requirement.

Take an object that implements all three interfaces. Today Unregister passes three tests and performs three dictionary lookups, leaving one entry in each list. With the new code it is offered to updateRemovals, drawRemovals and collidableRemovals, each accepts it, and again there is one entry in each. An object that is only an IDrawable ends up with 0, 1 and 0 entries in those queues, in both versions. A null argument is queued nowhere in either case, because an is test on null is false.

The way a queue is emptied has a detail that must survive. RemoveFromLists reads the count once at the start and handles only that many items. Suppose two objects are waiting and removing the first causes a third to be queued. The count read is 2, so the first two are removed and the third stays for the next call. Apply keeps the same countdown, so it also stops after two and leaves one. Looping until the list is empty would be shorter, but it would pull the third item into the current pass, which is a change of behaviour I have no reason to make.

The order inside the loop matters as well. The callback runs first and the item leaves the queue afterwards, so if the callback throws, the item is still at the head. I keep those two steps in that order, and I keep ignoring the bool the callback returns. Unregistering the same object twice therefore still produces two entries and two removal calls, as it does now.

For the callbacks I keep lambdas instead of passing the Remove methods directly. A method group is stricter about matching signatures, and the lambda form relies only on calls the class already makes with a single argument. The collidable one goes through this.collisionManager, because the constructor has a parameter of the same name and I want the lambda to read the field plainly. Creating the queues late in the constructor is not strictly necessary, since the lambdas run only when a queue is applied, but it keeps them where the old dictionary was built.

I leave collidableAddList alone, although it is also emptied from the front close to the collidable removals. It holds additions, and its loop probably ends on a different condition from the countdown here. Sharing the code would mean deciding whether an addition queued during that loop should wait, and that question does not belong in a simplification.

The summary above the field names RemoveFromLists, which goes away, so that text has to change along with it. The comment in Unregister about each role's queue being applied later stays true and needs nothing. The signatures of Unregister, DrawAll and Update do not move, so the callers that register fish, projectiles or storm bolts and later drop them compile and behave as they do today.

A test should pin the timing more than the structure. With a fake collision manager and an object that has all three roles, unregistering it should trigger no removal call immediately, exactly one RemoveCollidable call in the next Update before DetectCollisions, and no Draw call in the next DrawAll. A second case should have RemoveCollidable unregister another collidable, and check that this one is removed only on the following Update. Both cases should pass against the present code too, which makes them a fair check that the simplification changes nothing.

@@ -56,10 +56,12 @@
         private readonly IPriorityList<IDrawable> drawList;
         private readonly IDictionary<Type, Tuple<DrawPriority, UpdatePriority>> priorityMappings;
         /// <summary>
-        /// Pending removals, with one queue per role, drained by RemoveFromLists at fixed points in
-        /// DrawAll and Update.
+        /// Pending removals, with one queue per role. Each queue knows how to remove its own items
+        /// and is applied at a fixed point in DrawAll or Update.
         /// </summary>
-        private readonly IDictionary<Type, IList<object>> removeList;
+        private readonly RemovalQueue<IDrawable> drawRemovals;
+        private readonly RemovalQueue<IUpdatable> updateRemovals;
+        private readonly RemovalQueue<ICollidable> collidableRemovals;
         private readonly IList<ICollidable> collidableAddList;
         private readonly IPriorityList<IUpdatable> updateList;
         /// <summary>
@@ -130,12 +132,9 @@
                 }
             };
 
-            removeList = new Dictionary<Type, IList<object>>
-            {
-                {typeof(IDrawable), new List<object>()},
-                {typeof(IUpdatable), new List<object>()},
-                {typeof(ICollidable), new List<object>()}
-            };
+            drawRemovals = new RemovalQueue<IDrawable>((item) => drawList.Remove(item));
+            updateRemovals = new RemovalQueue<IUpdatable>((item) => updateList.Remove(item));
+            collidableRemovals = new RemovalQueue<ICollidable>((item) => this.collisionManager.RemoveCollidable(item));
 
             collidableAddList = new List<ICollidable>();
             removeInTimeList = new Dictionary<object, double>();
@@ -145,7 +144,7 @@
         {
             // Drawables unregistered since the last draw are dropped before enumerating, so none
             // of them is drawn.
-            RemoveFromLists(typeof(IDrawable), (item) => drawList.Remove((IDrawable) item));
+            drawRemovals.Apply();
 
             foreach (IDrawable entry in drawList)
             {
@@ -194,20 +193,9 @@
             // Unregister never touches the lists directly. Each role's queue is applied later, so
             // an object can call this while it is being updated or drawn without changing a list
             // mid-enumeration.
-            if (observable is IUpdatable)
-            {
-                removeList[typeof(IUpdatable)].Add(observable);
-            }
-
-            if (observable is IDrawable)
-            {
-                removeList[typeof(IDrawable)].Add(observable);
-            }
-
-            if (observable is ICollidable)
-            {
-                removeList[typeof(ICollidable)].Add(observable);
-            }
+            updateRemovals.Enqueue(observable);
+            drawRemovals.Enqueue(observable);
+            collidableRemovals.Enqueue(observable);
         }
 
         public void UnregisterAfterTime(object observable, double seconds)
@@ -233,7 +221,7 @@
                 }
             }
 
-            RemoveFromLists(typeof(IUpdatable), (item) => updateList.Remove((IUpdatable) item));
+            updateRemovals.Apply();
             foreach (IUpdatable entry in updateList)
             {
                 entry.Update(gameTime);
@@ -246,22 +234,44 @@
                 collisionManager.AddCollidable(collidableAddList[0]);
                 collidableAddList.RemoveAt(0);
             }
-            RemoveFromLists(typeof(ICollidable), (item) => collisionManager.RemoveCollidable((ICollidable) item));
+            collidableRemovals.Apply();
 
             // Detection runs after all of this frame's updates and list changes.
             collisionManager.DetectCollisions();
         }
 
-        private void RemoveFromLists(Type removeType, Func<object, bool> lambda)
-        {
-            IList<object> removeItemList = removeList[removeType];
-            // Only the items queued when the call starts are processed, and anything queued during
-            // a removal callback waits for the next call. The callback's bool result is ignored.
-            int leftToRemove = removeItemList.Count;
-            while (leftToRemove-- > 0)
-            {
-                lambda(removeItemList[0]); // execute remove command on object
-                removeItemList.RemoveAt(0); // remove item from queue
+        /// <summary>
+        /// Holds the unregistered objects of one role until that role's list can safely change.
+        /// </summary>
+        private class RemovalQueue<T>
+        {
+            private readonly IList<T> pending = new List<T>();
+            private readonly Func<T, bool> remove;
+
+            public RemovalQueue(Func<T, bool> remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Enqueue(object observable)
+            {
+                // Objects that do not have this role are skipped.
+                if (observable is T)
+                {
+                    pending.Add((T) observable);
+                }
+            }
+
+            public void Apply()
+            {
+                // Only the items queued when the call starts are processed, and anything queued during
+                // a removal callback waits for the next call. The callback's bool result is ignored.
+                int leftToRemove = pending.Count;
+                while (leftToRemove-- > 0)
+                {
+                    remove(pending[0]); // execute remove command on object
+                    pending.RemoveAt(0); // remove item from queue
+                }
             }
         }
     }
